Opponent bots ahead of the player are not placed reliably. In level mode, once the next spawn point falls closer than 30 units ahead of the camera, no further bot appears for the rest of the run. On short levels this happens on the first pass, and the missing bots keep inflating the player's place. Every owed bot should appear while road remains, and the stretch kept free before the finish should never exceed half the road left. In endless mode, a player below third place gets a new bot on every pass. Bots should still come in groups of one to three, with at least 60 units between groups. Long levels and normal endless pacing stay as they are.

Both modes steer the placing of bots ahead through one number, nextBotZ, with -1 standing for "not chosen yet". Each pass of SpawnBotsAhead looks at that number, places at most one bot, and moves the number on. That works while the number stays a sensible distance ahead of the camera, but neither mode has a sound answer for when it does not.

In level mode the gate is nextBotZ >= spawn && nextBotZ <= cameraPosition.z + distance, where spawn is the camera plus 30. The target is worked out from scratch only when it equals -1, and it advances only after a bot is placed. If it ever drops below spawn, the gate fails, nothing moves it, and spawn only climbs as the camera drives on. The remaining bots are lost until ClearBots puts the -1 back.

The simplest way to get there is a short level. Take a length of 200, the camera at 0, a generation distance of 100 and 9 bots left. spawn is 30, botsOffset is 200, and range is 200 - 30 - 200 = -30. The first target is 30 - 30 / 9, about 26.7, which is already below 30. Not one of the nine appears. The same dead end follows when a long frame carries the camera across the window between 30 and 100 units ahead.

This also affects more than the scenery. CharactersManager adds notSpawnedBotsCount to a character's place, so nine bots that never appear keep that place nine too high for as long as they are owed. A player who has passed everybody on the track would still be told they are tenth.

Endless mode has the opposite fault. While GetPlayerPosition() is above 3, nextBotZ is overwritten with the camera plus 90 on every pass, just before the check against the generation distance. With a distance of 100 that check always succeeds, so every pass places a bot. The spacing of 10 within a group and the gap of 180 between groups are computed and then thrown away on the next pass. More bots ahead also probably worsen the player's place, which keeps the condition true.

The smallest repair for level mode would be to put nextBotZ back to -1 whenever it slips below spawn. That copes with a long frame but not with the short level, where the recomputed range is negative again and the target lands below the line on every pass. It also leaves endless mode sharing a number whose meaning differs between modes. I prefer to separate deciding where bots go from placing them: a queue, plannedBots, holds the coming positions, each mode has its own way of filling it, and one loop places whatever is within reach.

For levels, PlanLevelBots fills the queue with every owed bot at once. It does so when the queue is empty or when its front has slipped below the 30-unit line, so a missed target leads to a fresh spread over the road that is left. I don't clamp late bots to the line instead, because several late ones would then land on top of each other. A new spread keeps them apart.

The negative range is cured by limiting the reserve before the finish to half of the road beyond the 30-unit line. In the short example that road is 170, so the reserve shrinks from 200 to 85 and the range becomes 85. The first bot goes to about 39.4 and the others follow about 8.4 apart, ending near 106.6. Eight of them are within 100 units on the first pass, and the ninth follows once the camera has moved about 7 units.

Long levels have to keep their layout. Today the first step is range / 9, and each later step divides the rest by the count from before the spawn, which works out to one constant step. With length 1000 that gives 115.6, then 191.6, and so on about 76 apart. The new firstStep is 770 / 9 and step is (770 - 85.6) / 9, which yields the same positions. The reserve is only limited when the road beyond the line is shorter than four generation distances, so levels of that size do get a wider spread than now, even those that did not stall.

For endless mode, PlanNextGroup adds a whole group of one to three when its start comes within reach, and records two positions for the following one: the usual start 180 units past the last bot, and the closest permitted start 60 units past it. When the player is below third place, the next start is pulled in to the larger of the camera plus 90 and that closest point. The pull only ever shortens the wait, because I take the minimum with the start already chosen. That minimum also means a generation distance below 90 no longer blocks a trailing player forever, since the start stays put while the camera approaches.

With the camera at 0, a distance of 100 and a group of three, the bots stand at 90, 100 and 110, and the next group is due at 290, exactly as under the present arithmetic when the player is doing well. For a trailing player, the present code places one at 90, then another 90 units ahead of wherever the camera is on the next pass. Under the new rule the same group of three is followed by one at 170. The value of 60 is a pacing choice: clearly denser than 180, yet still leaving a gap to drive through.

Some details need care. spawnedBotCount must still rise before the state changes and before OnBotSpawnedAhead fires, since listeners may read the place from there, and it must still not rise for endless bots, so SpawnBotAhead checks the mode. The placing loop can release several bots in one pass where there was only ever one, which the short level needs. Listeners still get one event per bot. ClearBots has to empty the queue and forget the endless start, otherwise a new run would inherit positions from the last one.

Two limits remain. If the finish is no more than 30 units ahead of the camera, there is no road to use and owed bots stay owed, because placing them past the end would help nobody. And if a very long stall happens close to the finish, the new spread is tight, though still within the road. In endless mode, a start that the camera has already overtaken is still used as it stands, as it is now unless the player is below third place.

A test should pin the short level first: length 200, distance 100, nine owed, all nine placed between 30 and 200 and notSpawnedBotsCount at 0. A second should use length 1000 and check 115.6 and 191.6. A third should jump the camera past a pending target and expect the rest to be placed further on. For endless mode, it should hold the place above 3 over many passes and check that no group starts less than 60 units after the one before, and that no group exceeds three bots.

@@ -1,8 +1,10 @@
 /*
  * Spawns, places and removes opponent bots along the track. A repeating tween calls SlowUpdate,
- * which in the Game state removes bots far behind the camera and then places bots ahead. In level
- * mode they are spread evenly over the rest of the level; in endless mode they come in small
- * groups with gaps between them. Removed bots that had not crashed are banked in deletedBotCount
+ * which in the Game state removes bots far behind the camera and then places bots ahead. Positions
+ * ahead are planned first and bots are placed as the camera comes within reach of them. In level
+ * mode they are spread evenly over the rest of the level, and spread again if the camera overtakes
+ * the plan; in endless mode they come in small groups with gaps between them, and the gaps shrink
+ * while the player trails. Removed bots that had not crashed are banked in deletedBotCount
  * and brought back 60 units behind the camera by a timer that runs while the player is slowed.
  * Reset clears the pool and counters and then places the starting bots.
  */
@@ -20,10 +22,20 @@
     public static class BotsManager
     {
         /// <summary>
-        /// -1 means no next spawn point has been chosen yet. SpawnBotsAhead computes one on its
-        /// next call, and ClearBots puts the -1 back.
-        /// </summary>
-        private static float nextBotZ = -1;
+        /// Z positions of bots that are planned ahead but not placed yet, nearest first. Level mode
+        /// plans every bot it still owes at once; endless mode plans one group at a time.
+        /// </summary>
+        private static Queue<float> plannedBots = new Queue<float>();
+        /// <summary>
+        /// Endless mode only: where the next group starts. It is null until the first pass of a
+        /// run, and ClearBots makes it null again.
+        /// </summary>
+        private static float? nextGroupZ;
+        /// <summary>
+        /// Endless mode only: the nearest point to which the next group may be pulled in while the
+        /// player trails, so that groups never run into each other.
+        /// </summary>
+        private static float closestGroupZ;
         private static float destroyDistance = 70f;
         private static float xRange = 3;
 
@@ -41,7 +53,10 @@
         private static List<int> skins = new List<int>(10);
         private static int lastSkin;
 
-        private static int randomBotCount = 0;
+        /// <summary>
+        /// Endless groups hold from 1 up to this many bots.
+        /// </summary>
+        private static int maxGroupSize = 3;
 
         private static Sequence backSpawner;
 
@@ -113,6 +128,44 @@
             get { return 30; }
         }
 
+        /// <summary>
+        /// How far ahead of the camera the first endless group starts, and the nearest a group is
+        /// pulled in to while the player trails.
+        /// </summary>
+        private static float groupLeadDistance
+        {
+            get { return spawnDistance * 3; }
+        }
+
+        /// <summary>
+        /// Distance between neighbouring bots of one endless group.
+        /// </summary>
+        private static float groupBotSpacing
+        {
+            get { return spawnDistance / 3; }
+        }
+
+        /// <summary>
+        /// Usual distance from the last bot of an endless group to the start of the next group.
+        /// </summary>
+        private static float groupGap
+        {
+            get { return spawnDistance * 6; }
+        }
+
+        /// <summary>
+        /// The smallest value groupGap may shrink to while the player trails.
+        /// </summary>
+        private static float trailingGroupGap
+        {
+            get { return spawnDistance * 2; }
+        }
+
+        private static bool isEndless
+        {
+            get { return SingletonBase<PlayerData>.Instance.GameMode == GameMode.EndLessMode; }
+        }
+
         private static float levelLength
         {
             get { return LevelsManager.GetLevelLength(); }
@@ -175,8 +228,8 @@
         }
 
         /// <summary>
-        /// Resetting nextBotZ to -1 makes the next spawn-ahead pass work out its spacing from
-        /// scratch.
+        /// Dropping the planned positions and the next group start makes the next spawn-ahead pass
+        /// plan from scratch.
         /// </summary>
         private static void ClearBots()
         {
@@ -184,7 +237,9 @@
             backSpawner.Kill(false);
             spawnedBotCount = 0;
             deletedBotCount = 0;
-            nextBotZ = -1;
+            plannedBots.Clear();
+            nextGroupZ = null;
+            closestGroupZ = 0;
         }
 
         private static void SpawnStartingBots()
@@ -228,7 +283,7 @@
 
         private static void SpawnBotsBehind()
         {
-            if (SingletonBase<PlayerData>.Instance.GameMode == GameMode.EndLessMode)
+            if (isEndless)
             {
                 return;
             }
@@ -258,6 +313,23 @@
             return bot;
         }
 
+        /// <summary>
+        /// Places one planned bot and sets it running. Only level mode has a fixed number of bots,
+        /// so endless bots do not touch spawnedBotCount.
+        /// </summary>
+        private static void SpawnBotAhead(float z)
+        {
+            Bot bot = SpawnBotAt(z);
+            if (!isEndless)
+            {
+                spawnedBotCount++;
+            }
+
+            bot.SetState(Character.State.Start);
+            bot.SetState(Character.State.Normal);
+            Events.OnBotSpawnedAhead(bot);
+        }
+
         private static void SpawnBotsAhead()
         {
             if (SingletonBase<PlayerData>.Instance.GameMode == 2)
@@ -265,84 +337,113 @@
                 return;
             }
 
-            if (SingletonBase<PlayerData>.Instance.GameMode == GameMode.EndLessMode)
-            {
-                float distance = SettingsManager.application.botMaxGenerationDistance;
-                Vector3 cameraPosition = CameraManager.camera.GetPosition();
-
-                // First pass of a run: it picks a group of 1 to 3 bots and aims 90 units
-                // (spawnDistance * 3) ahead of the camera.
-                if(nextBotZ == -1)
-                {
-                    randomBotCount = UnityEngine.Random.Range(1, 4);
-                    nextBotZ = cameraPosition.z + spawnDistance * 3;
-                }
-                // While the player's place is worse than 3rd, the target is pulled back to 90
-                // units ahead on every pass, so bots keep appearing near the player.
-                if(CharactersManager.GetPlayerPosition() > 3)
-                {
-                    nextBotZ = cameraPosition.z + spawnDistance * 3;
-                }
-
-                if (nextBotZ <= cameraPosition.z + distance)
-                {
-                    Bot bot = SpawnBotAt(nextBotZ);
-                    randomBotCount--;
-                    bot.SetState(Character.State.Start);
-                    bot.SetState(Character.State.Normal);
-                    Events.OnBotSpawnedAhead(bot);
-
-                    // Bots in a group are 10 units apart (30 / 3). After a group's last bot, a new
-                    // size of 1 to 3 is drawn and the next group starts 180 units (30 * 6) further
-                    // on.
-                    if (randomBotCount == 0)
-                    {
-                        randomBotCount = UnityEngine.Random.Range(1, 4);
-                        nextBotZ += (spawnDistance * 6);
-                    }
-                    else
-                    {
-                        nextBotZ += (spawnDistance /3);
-                    }
-                }
+            float distance = SettingsManager.application.botMaxGenerationDistance;
+            float cameraZ = CameraManager.camera.GetPosition().z;
+
+            if (isEndless)
+            {
+                PlanNextGroup(cameraZ, distance);
             }
             else
             {
-                if (notSpawnedBotsCount != 0)
-                {
-                    float distance = SettingsManager.application.botMaxGenerationDistance;
-                    Vector3 cameraPosition = CameraManager.camera.GetPosition();
-
-                    // Remaining bots are spread between 30 units ahead of the camera and a point
-                    // two generation distances short of the level end.
-                    float botsOffset = distance * 2;
-                    float spawn = cameraPosition.z + spawnDistance;
-                    float range = (levelLength - spawn) - botsOffset;
-
-                    if (nextBotZ == -1)
-                    {
-                        // Example: level length 1000, camera at 0, distance 100 and 9 bots left
-                        // give spawn 30, range 1000 - 30 - 200 = 770, and a first target of 30 +
-                        // 770 / 9 ≈ 115.6.
-                        nextBotZ = spawn + (range / notSpawnedBotsCount);
-                    }
-
-                    if (nextBotZ >= spawn && nextBotZ <= cameraPosition.z + distance)
-                    {
-                        Bot bot = SpawnBotAt(nextBotZ);
-                        spawnedBotCount++;
-                        bot.SetState(Character.State.Start);
-                        bot.SetState(Character.State.Normal);
-                        Events.OnBotSpawnedAhead(bot);
-
-                        // notSpawnedBotsCount has already dropped by one, so adding 1 divides by
-                        // the count from before this spawn. In the example, (1000 - 115.6 - 200) /
-                        // 9 ≈ 76, so the next target is about 191.6.
-                        range = (levelLength - nextBotZ) - botsOffset;
-                        nextBotZ += (range / (notSpawnedBotsCount + 1));
-                    }
-                }
-            }
+                PlanLevelBots(cameraZ, distance);
+            }
+
+            // Everything within reach is placed in this pass, so bots planned close together
+            // cannot be overtaken by the camera while they wait for their turn.
+            while (plannedBots.Count > 0 && plannedBots.Peek() <= cameraZ + distance)
+            {
+                SpawnBotAhead(plannedBots.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Spreads all bots the level still owes over the road ahead. It does nothing while the
+        /// current plan holds, and plans again when the nearest position has come closer than
+        /// spawnDistance to the camera.
+        /// </summary>
+        private static void PlanLevelBots(float cameraZ, float distance)
+        {
+            int botCount = notSpawnedBotsCount;
+            float spawn = cameraZ + spawnDistance;
+
+            if (botCount <= 0 || (plannedBots.Count > 0 && plannedBots.Peek() >= spawn))
+            {
+                return;
+            }
+
+            plannedBots.Clear();
+
+            float roadLeft = levelLength - spawn;
+            if (roadLeft <= 0)
+            {
+                return;
+            }
+
+            // Two generation distances before the level end are kept free, but never more than half
+            // of the road left, so a short level still has room for its bots.
+            float botsOffset = Mathf.Min(distance * 2, roadLeft / 2);
+            float range = roadLeft - botsOffset;
+
+            // Example: level length 1000, camera at 0, distance 100 and 9 bots left give spawn 30,
+            // range 1000 - 30 - 200 = 770 and a first position of 30 + 770 / 9 ≈ 115.6. The others
+            // follow (770 - 85.6) / 9 ≈ 76 apart, so the second is at about 191.6.
+            // With level length 200 the free stretch is 85 instead of 200, and the 9 bots stand
+            // about 8.4 apart, from about 39.4 on.
+            float firstStep = range / botCount;
+            float step = (range - firstStep) / botCount;
+            for (int i = 0; i < botCount; i++)
+            {
+                plannedBots.Enqueue(spawn + firstStep + (step * i));
+            }
+        }
+
+        /// <summary>
+        /// Plans the next endless group once its start is within reach and the previous group has
+        /// been placed completely.
+        /// </summary>
+        private static void PlanNextGroup(float cameraZ, float distance)
+        {
+            if (plannedBots.Count > 0)
+            {
+                return;
+            }
+
+            float leadZ = cameraZ + groupLeadDistance;
+
+            // First pass of a run: the first group starts 90 units ahead of the camera.
+            if (nextGroupZ == null)
+            {
+                nextGroupZ = leadZ;
+                closestGroupZ = leadZ;
+            }
+
+            // While the player's place is worse than 3rd, the next group is pulled in towards the
+            // player, but it keeps trailingGroupGap to the group before. The pull never moves a
+            // group further away.
+            if (CharactersManager.GetPlayerPosition() > 3)
+            {
+                nextGroupZ = Mathf.Min(nextGroupZ.Value, Mathf.Max(leadZ, closestGroupZ));
+            }
+
+            float groupStart = nextGroupZ.Value;
+            if (groupStart > cameraZ + distance)
+            {
+                return;
+            }
+
+            // The int overload of Random.Range excludes its upper bound.
+            int groupSize = UnityEngine.Random.Range(1, maxGroupSize + 1);
+            for (int i = 0; i < groupSize; i++)
+            {
+                plannedBots.Enqueue(groupStart + (groupBotSpacing * i));
+            }
+
+            // Example: a group of 3 starting at 90 ends at 110. The next one starts at 290, or as
+            // early as 170 while the player trails.
+            float groupEnd = groupStart + (groupBotSpacing * (groupSize - 1));
+            nextGroupZ = groupEnd + groupGap;
+            closestGroupZ = groupEnd + trailingGroupGap;
         }
 
         /// <summary>
